A rule that writes to Temp1 or Temp2 is always reported as having no visible effect, even when a later rule feeds that temporary into a colour channel. Anyone deciding which rules matter from that answer would discard a rule the final picture depends on. We need a way to ask a rule whether it has a visible outcome given the rules that run after it, following temporaries through further temporaries, overwrites, and disabled or pass-through rules. It should also be possible to ask whether a rule really reads each of its two sources. The existing visibility answer must stay as it is.

The comment on TargetChannel states the limitation plainly: Temp1 and Temp2 are scratch targets, and HasVisibleEffects treats writes to them as never visible. That is a fair answer for one rule looked at alone, because a scratch value is not part of the picture. It is a misleading answer for a rule that sits in a sequence, where the only reason to write a scratch value is that something later picks it up.

Take two enabled rules. The first copies SourceRed into Temp1, and the second adds Temp1 and SourceGreen into Red, with both of its source operations set to Identity. Today the first rule's HasVisibleEffects is false, yet without it the second rule would compute a different red. The cause is that the property has only its own instance to work with, so it cannot distinguish a temporary that gets used from one that is forgotten.

I don't want to change what HasVisibleEffects returns. It is a public property with a settled meaning, and callers may rely on temporaries counting as invisible. A property also cannot take the later rules as an argument. So the new question becomes a method, HasVisibleEffectsBefore, which receives the rules that run afterwards, in order. For a colour or Grayscale target, and for a disabled or identity rule, it simply returns HasVisibleEffects, so the two answers differ only for live writes to a temporary.

Before following a temporary I need to know whether a later rule reads it, and comparing SourceChannel1 and SourceChannel2 with it is not enough. Both properties always hold some channel, including when the operation ignores them. A rule with the Constant target operation may still have Temp1 stored as its first source from an earlier choice, and that leftover must not count as a use. Hence ReadsSourceChannel1 and ReadsSourceChannel2, which answer per operand and are useful on their own.

The arity of the target operation drives those two properties. Constant reads neither source. A unary operation reads only the first. A binary operation reads each source whose own operation is unary, since a Constant source operation puts the integer setting in the channel's place. That matches how the control treats a source of unary operation type as the one whose channel matters.

The source operation is deliberately considered only for binary targets. Unary target operations probably work on the raw first channel whatever the source operation says, so letting a Constant source operation hide the channel there could report a needed rule as useless. For ternary operations I count both channels as read. The second may well be unused there, but that still has to be checked in the code that applies the rules, and the cautious side is clear: a false yes keeps a harmless rule, while a false no loses part of the result.

Following the value is a single forward pass with two flags, inTemp1 and inTemp2, which say where the original result currently lives. Each later rule is tested for reading a flagged temporary. If it does and its target is a colour, the answer is true at once. If its target is a temporary, that temporary's flag takes the outcome of the test. One assignment covers both cases: reading the value carries it onward, and writing without reading it overwrites it.

The alternative I considered is a plain search for any later rule that names the temporary. It is shorter but wrong in both directions that matter here. It would say yes when the temporary has been overwritten before the read, and yes when the reader only writes another temporary that nobody uses. A recursive version, asking each reader whether it is itself visible, would give correct answers but would have to walk the remainder of the sequence repeatedly, and the flags avoid that.

Later rules that are disabled or that IsIdentity reports as copying a channel onto itself are skipped before anything else. The effect plugin passes over exactly those rules when it applies them, so they must neither count as readers nor clear a flag. A disabled rule that writes Temp1 therefore leaves the earlier value in place.

With the new code, the first rule above gives true when handed the second. If the second rule's SourceChannel1Operation is Constant instead, Temp1 is no longer read and the answer is false. If an enabled rule copying SourceBlue into Temp1 stands between them, inTemp1 drops to false there and the answer is false again. If the middle rule instead copies Temp1 into Temp2 and the last one reads Temp2, both flags are set after the middle rule and the answer is true. An empty sequence always gives false for a temporary.

Two limits are worth stating. Once the value reaches a colour I stop, even if a later rule overwrites that colour, because HasVisibleEffects is equally generous about colour writes. I also treat only the channels named Temp1 and Temp2 as reading a temporary, so Average is assumed to be drawn from colours alone, which is probably so but should be confirmed. Unlisted operation values still raise ArgumentException through the operation type properties when the question reaches them.

The comment on Enabled needs correcting too, since HasVisibleEffects and CloneT are no longer its only readers. Tests should pin the direct read, the chain through the second temporary, the overwrite, the disabled overwrite, a rule such as Temp1 = Temp1 + Red that keeps the value alive, and a Constant target with Temp1 left in its source. They should also assert that HasVisibleEffects stays false for a temporary in all of these, and that a colour rule gives the same answer from both members.

@@ -12,6 +12,7 @@
 using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ModifyChannelsEffect
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Temp1 and Temp2 are scratch targets here, and HasVisibleEffects treats writes to them as
-        /// never visible.
+        /// never visible. HasVisibleEffectsBefore follows them into the later rules instead.
         /// </summary>
         public TargetChannel TargetChannel { get; set; }
 
@@ -218,6 +219,23 @@
         public SourceChannelOperation SourceChannel1Operation { get; set; }
 
         /// <summary>
+        /// True when the result depends on SourceChannel1. Only binary target operations are taken
+        /// to honour a Constant source operation; unary and ternary ones count as reading the channel.
+        /// </summary>
+        public bool ReadsSourceChannel1
+        {
+            get
+            {
+                if (this.TargetChannelOperationType == TargetChannelOperationType.Binary)
+                {
+                    return this.SourceChannel1OperationType == SourceChannelOperationType.Unary;
+                }
+
+                return this.TargetChannelOperationType != TargetChannelOperationType.Constant;
+            }
+        }
+
+        /// <summary>
         /// Source operations come only in constant and unary forms, and any other value of the enum
         /// throws.
         /// </summary>
@@ -312,6 +330,23 @@
         public SourceChannelOperation SourceChannel2Operation { get; set; }
 
         /// <summary>
+        /// True when the result may depend on SourceChannel2. Constant and unary target operations
+        /// never read it, and ternary ones are always counted as reading it, to be on the safe side.
+        /// </summary>
+        public bool ReadsSourceChannel2
+        {
+            get
+            {
+                if (this.TargetChannelOperationType == TargetChannelOperationType.Binary)
+                {
+                    return this.SourceChannel2OperationType == SourceChannelOperationType.Unary;
+                }
+
+                return this.TargetChannelOperationType == TargetChannelOperationType.Ternary;
+            }
+        }
+
+        /// <summary>
         /// Mirrors SourceChannel1OperationType for the second operand.
         /// </summary>
         public SourceChannelOperationType SourceChannel2OperationType
@@ -364,7 +399,7 @@
         }
 
         /// <summary>
-        /// No range or type property consults this flag. Only HasVisibleEffects and CloneT read it,
+        /// No range or type property consults this flag. Only the visibility checks and CloneT read it,
         /// and GetIdentity leaves it at its default of false.
         /// </summary>
         public bool Enabled { get; set; }
@@ -400,6 +435,58 @@
                     return this.Enabled && !this.IsIdentity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Like HasVisibleEffects, but a write to Temp1 or Temp2 counts as visible when the given
+        /// rules, which run after this one in order, carry the value into another target channel.
+        /// </summary>
+        public bool HasVisibleEffectsBefore(IEnumerable<ChannelModification> laterModifications)
+        {
+            // These track which temporaries currently hold a value derived from this rule.
+            bool inTemp1 = this.TargetChannel == TargetChannel.Temp1;
+            bool inTemp2 = this.TargetChannel == TargetChannel.Temp2;
+
+            if (!this.Enabled || this.IsIdentity || (!inTemp1 && !inTemp2))
+            {
+                return this.HasVisibleEffects;
+            }
+
+            foreach (ChannelModification later in laterModifications)
+            {
+                // Such rules are never applied, so they neither read nor overwrite a temporary.
+                if (!later.Enabled || later.IsIdentity)
+                {
+                    continue;
+                }
+
+                bool readsResult =
+                    (inTemp1 && later.ReadsChannel(SourceChannel.Temp1)) ||
+                    (inTemp2 && later.ReadsChannel(SourceChannel.Temp2));
+
+                // Writing a temporary without reading the value overwrites it.
+                if (later.TargetChannel == TargetChannel.Temp1)
+                {
+                    inTemp1 = readsResult;
+                }
+                else if (later.TargetChannel == TargetChannel.Temp2)
+                {
+                    inTemp2 = readsResult;
+                }
+                else if (readsResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ReadsChannel(SourceChannel channel)
+        {
+            return
+                (this.ReadsSourceChannel1 && this.SourceChannel1 == channel) ||
+                (this.ReadsSourceChannel2 && this.SourceChannel2 == channel);
         }
 
         /// <summary>
